In the footer measurement grid, the measurement-group button turns grouping off and on, but the arrangement the user made is lost on the way. Grouping again always opens every measurement group and closes every signal sub-group. Anyone who ungroups briefly to look at the flat list has to fold everything back by hand.

Please bring the groups back as they were left when the same button groups the grid again. Measurements that appeared in between should start as they do today: open, with their signals closed. A measurement whose last row was removed should not keep its old arrangement.

The measurement-group button works as a toggle. Its summary says that an ungrouped grid, or one grouped first by SignalName, is regrouped by MeasurementName and then SignalName, and that any other grouping is cleared. The grouping itself works. What gets lost is the folding that the user did inside it.

The loss has two causes, one in each direction. On the way out, the ungrouping branch goes straight to BeginInit and clears the group descriptions. The group objects that knew whether they were open are discarded, and nothing reads them first. On the way in, CollapseAllGroup followed by ExpandGroupsAtLevel(1) imposes a fixed layout, and ExpandedGroups is then cleared and filled with every top-level key. Whatever the user had chosen has no influence on the result.

Take a grid with measurements Rise and Fall, each with signals Ch1 and Ch2. The user opens Ch1 under Rise and closes Fall, then ungroups and groups again. Under the present lines ExpandedGroups ends up holding Rise and Fall, so Fall is open again and Ch1 under Rise is closed. With the new lines it holds Rise and RiseCh1, Fall stays closed, and Ch1 under Rise is open.

My first thought is to keep the contents of ExpandedGroups and skip the rebuild. That set belongs to the footer panel, though, and other grouping code probably writes to it too, so its contents while the grid is ungrouped are not something I want to trust. It also holds only what is open. If Fall is missing from it, I can't tell whether Fall was closed by the user or didn't exist yet, and the request treats those two cases differently.

So I take a separate snapshot from the groups themselves at the moment of ungrouping. Each measurement name maps to a small record holding whether the group was open and the set of signal names open beneath it. A name that is in the snapshot but marked closed stays closed. A name that is not in the snapshot gets today's default. Signals need only the open ones recorded, because an unknown signal and a closed one should both come back closed.

I also prefer the nested record to one flat set of joined keys because of removal. With joined keys, forgetting Rise would mean deleting everything that starts with that text, and that would also hit a measurement called Rise Time. With one record per measurement, forgetting it is a single Remove by name, and no other measurement is touched.

The snapshot has to be taken before BeginInit and the clearing of the descriptions, since the groups are gone after that. The ungrouping branch also handles groupings that do not start with MeasurementName. In that case the save returns early and leaves any earlier snapshot alone, because the top-level keys would not be measurement names. It also returns when the view has no groups, and it skips the signal level when a group has no sub-groups, so ungrouping a grid grouped by measurement alone does not start failing.

On the way back, I keep the collapse and expand calls as they are, so the default layout is still in place first. The rebuild of ExpandedGroups then consults the snapshot, and when there was one, ExpandGridGroups applies the result. Going through that method matters because it also runs after signals are filtered and after rendering. If I opened the groups directly and left ExpandedGroups with every top-level key, the next of those refreshes would probably undo the restored layout. The sub-group keys therefore use the measurement name joined to the signal name, which is the form it looks up.

If there is no snapshot, the first grouping in a session behaves exactly as it does now: every top-level key goes into ExpandedGroups and ExpandGridGroups is not called from here. I want that path kept apart so that a user who never ungroups sees no difference, and so that the sub-groups are not walked when there is nothing to restore.

The snapshot is used once and then cleared. There is probably another way out of measurement grouping, through the signal-group button, and that route does not pass through the save. If the snapshot stayed around, returning after such a detour could bring back a layout from much earlier in the session, which is worse than the default. Clearing it after a restore means it only ever describes the last time this button ungrouped the grid. Ungrouping here, grouping by signal for a while and then pressing the measurement button still restores it, which seems right.

A measurement can also disappear while the grid is flat. If Fall was closed, its last row is removed and Fall is added again later, it should open like any new measurement. The removal handler already has a branch for the moment when no displayed row of a kind remains, so the record is dropped there, after the toggle has been released. It sits outside the check for a selected control because the layout should go whether or not a control was found.

One narrower case I leave alone: when only one signal's row goes and the measurement still has others, that signal's open state stays in the record. If the same signal comes back before the next grouping, its sub-group opens as it did before. The request speaks only of a measurement's last row, and returning a signal to how it was left does no harm. A recorded signal that never returns has no effect, because the restore walks the groups that exist and not the snapshot.

The snapshot is an instance field, not a static one like the counter beside it, because the layout belongs to the grid of one window. It isn't written to the user settings either; the request is about toggling within a session, and persisting it would raise questions about stored data that nobody has asked. Both the saving and the restoring happen in the button's click handler, so no locking is needed.

A test should pin down the Rise and Fall example above, including the contents of ExpandedGroups after regrouping. It should add a measurement while the grid is flat and check that it comes back open with its signals closed, and remove and re-add a previously closed one and expect the same. A first grouping with nothing saved should still give all measurement groups open. It should also leave measurement grouping by the signal button after a restore and check that returning gives the default layout. I still have to check in the running grid that the restored state survives the EndInit inside ExpandGridGroups, though its other callers already depend on that.

@@ -6,7 +6,9 @@
  * Measurements.Apply through Task.Run. The FiltersTemplate overload serialises those calls on the
  * shared static _captureLock. App.Context.SelectedMeasurements (per-signal entries keyed by
  * measurement) and MeasurementsModel.SelectedMeasurements (the toggle controls) are kept in step
- * by the removal handler.
+ * by the removal handler, which also forgets the saved group layout of a measurement whose last
+ * row goes away. That layout is saved when the measurement-group button ungroups the footer grid,
+ * and it is used up the next time the same button groups the grid by measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
         /// Static, so one counter is shared by every window instance; it starts at 0.
         /// </summary>
         public static int s21PolygonCount = 0;
+
+        /// <summary>
+        /// How one measurement group of the footer grid was left: whether the group itself was open,
+        /// and the names of the signal sub-groups that were open inside it.
+        /// </summary>
+        private class MeasurementGroupLayout
+        {
+            public bool IsExpanded { get; set; }
+            public HashSet<string> ExpandedSignals { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Saved group layouts keyed by measurement name. A closed group has an entry too, so it can
+        /// be told apart from a measurement that was added after the layout was saved. Empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private readonly Dictionary<string, MeasurementGroupLayout> _measurementGroupLayouts =
+            new Dictionary<string, MeasurementGroupLayout>();
         
         #endregion
 
@@ -82,6 +102,8 @@
         /// Toggles grouping of the footer grid. When the grid is ungrouped or grouped first by
         /// SignalName, it regroups by MeasurementName and then SignalName and marks the
         /// measurement-group button as the selected one. Any other grouping is cleared entirely.
+        /// The open and closed groups are saved when a grouping by measurement is cleared, and are
+        /// restored the next time this handler groups by measurement.
         /// </summary>
         private void FooterPanelObj_OnClickGroupMeas(object myObject, RoutedEventArgs myArgs)
         {
@@ -103,16 +125,13 @@
                 // open and their signal sub-groups closed.
                 MainController.FooterPanelObj.measurementsGrid.CollapseAllGroup();
                 MainController.FooterPanelObj.measurementsGrid.ExpandGroupsAtLevel(1);
-                // The set is rebuilt from scratch so that it holds exactly the current top-level
-                // keys, which ExpandGridGroups later reads back.
-                MainController.FooterPanelObj.ExpandedGroups.Clear();
-                foreach (Syncfusion.Data.Group item in MainController.FooterPanelObj.measurementsGrid.View.Groups)
-                {
-                    MainController.FooterPanelObj.ExpandedGroups.Add(item.Key.ToString());
-                }
+                // That is the default layout; a layout saved at the last ungrouping replaces it.
+                RestoreMeasurementGroupLayout();
             }
             else
             {
+                // Clearing the descriptions discards the groups, so their state is read first.
+                SaveMeasurementGroupLayout();
                 MainController.FooterPanelObj.measurementsGrid.View.BeginInit(true);
                 MainController.FooterPanelObj.measurementsGrid.GroupColumnDescriptions.Clear();
                 MainController.FooterPanelObj.measurementsGrid.HeaderRowHeight = 25;
@@ -218,8 +237,8 @@
         /// matches both the measurement kind and the template ID, it finds the selected entry whose
         /// template has that ID, removes its line annotation from the graph if one exists, and
         /// drops that entry; the break limits this to one entry. If no displayed row of that kind
-        /// remains at all, the toggle is unchecked and the measurement leaves both selection
-        /// collections.
+        /// remains at all, the toggle is unchecked, the measurement leaves both selection
+        /// collections, and its saved group layout is forgotten.
         /// </summary>
         private void FooterPanelObj_OnMeasurementRemoved(object sender, MeasurementDetailModel mesInfo)
         {
@@ -255,6 +274,8 @@
                     MeasurementsModel.SelectedMeasurements.Remove(measure);
                     App.Context.SelectedMeasurements.Remove(mesInfo.MeasurementEnum);
                 }
+                // If the measurement is added again later, its group starts open like a new one.
+                _measurementGroupLayouts.Remove(mesInfo.MeasurementName.ToString());
             }
         }
 
@@ -397,6 +418,86 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Saves which measurement groups and signal sub-groups of the footer grid are open,
+        /// replacing any layout saved before. When the grid is not grouped first by
+        /// MeasurementName, or the view has no groups, the earlier layout is kept.
+        /// </summary>
+        private void SaveMeasurementGroupLayout()
+        {
+            var grid = MainController.FooterPanelObj.measurementsGrid;
+            if (grid.GroupColumnDescriptions[0].ColumnName != "MeasurementName" || grid.View.Groups == null)
+            {
+                return;
+            }
+
+            _measurementGroupLayouts.Clear();
+            foreach (Syncfusion.Data.Group item in grid.View.Groups)
+            {
+                var layout = new MeasurementGroupLayout() { IsExpanded = item.IsExpanded };
+
+                // There is no signal level when the grid is grouped by measurement alone.
+                if (item.Groups != null)
+                {
+                    foreach (Syncfusion.Data.Group subItem in item.Groups)
+                    {
+                        if (subItem.IsExpanded)
+                        {
+                            layout.ExpandedSignals.Add(subItem.Key.ToString());
+                        }
+                    }
+                }
+
+                _measurementGroupLayouts[item.Key.ToString()] = layout;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ExpandedGroups for the current grouping by measurement and signal. Measurements
+        /// with a saved layout get it back; all others are listed as open with their signals
+        /// closed. A saved layout is applied to the grid and then dropped, so it is restored only
+        /// once.
+        /// </summary>
+        private void RestoreMeasurementGroupLayout()
+        {
+            var footer = MainController.FooterPanelObj;
+            bool hasSavedLayout = _measurementGroupLayouts.Count > 0;
+
+            // The set is rebuilt from scratch so that it holds exactly the keys of the groups that
+            // are to be open, which ExpandGridGroups reads back.
+            footer.ExpandedGroups.Clear();
+            foreach (Syncfusion.Data.Group item in footer.measurementsGrid.View.Groups)
+            {
+                string measurementName = item.Key.ToString();
+                MeasurementGroupLayout layout;
+                if (!_measurementGroupLayouts.TryGetValue(measurementName, out layout))
+                {
+                    footer.ExpandedGroups.Add(measurementName);
+                    continue;
+                }
+
+                if (layout.IsExpanded)
+                {
+                    footer.ExpandedGroups.Add(measurementName);
+                }
+                foreach (Syncfusion.Data.Group subItem in item.Groups)
+                {
+                    string signalName = subItem.Key.ToString();
+                    if (layout.ExpandedSignals.Contains(signalName))
+                    {
+                        // ExpandGridGroups looks sub-groups up by parent key joined to own key.
+                        footer.ExpandedGroups.Add(measurementName + signalName);
+                    }
+                }
+            }
+
+            if (hasSavedLayout)
+            {
+                ExpandGridGroups();
+                _measurementGroupLayouts.Clear();
+            }
+        }
+
         /// <summary>
         /// Shows the error first and disconnects afterwards; DisconnectOnProbeFailures below does
         /// the same two steps in the opposite order.
